Once the color flyout expands into the mixer, the user is stuck there. The only way back to the palette is to close the flyout and open it again. The mixer also gives no reminder of the color the user started from, and no way to return to it after experimenting.

From the mixer, people should be able to get back to the palette, see the starting color beside the current one, and restore the starting color in one step. Restoring must reach listeners as an ordinary color pick, and must be unavailable when there is nothing to restore.

The flyout has two faces, the Swatches panel and the Mixer panel, and a Viewbox shows one at a time. Today the traffic between them goes one way. The "More..." button puts Mixer into ContentViewBox, measures it, assigns the measured size and raises MixerActivated. Mixer itself receives only the Hsv and Rgb pickers as children, so nothing in it leads back. The header comment says the palette is restored on closing, which makes closing the only return route.

The second gap concerns the color itself. The class keeps one value, selectedColor, and the setter overwrites it whenever a different color arrives. After the first adjustment in the mixer, the color the user began with is gone from this class. Since a pick goes straight into SelectedColor and out through ColorPicked, experimenting is not free: the host hears each step, and the user has to find the old color again by hand.

Both gaps belong to the mixer, and both need the same thing: controls under the pickers. I want a row that shows the starting and current colors side by side, and beneath it a row with a way back and a way to revert. That sits where "More..." sits in relation to the palette, at the bottom, so the two faces read alike.

For the starting color I take a snapshot in OnOpened and hold it in a nullable openingColor. The alternative is to snapshot when "More..." is pressed, but once the mixer can be left and re-entered within one opening, a second press would quietly replace the true starting color with a half-finished one. An opening is the natural span of one editing session, so the snapshot belongs there.

The snapshot ignores later assignments from outside while the flyout is open. A host that assigns SelectedColor only after showing the flyout would therefore get a stale starting color. I know the hosting picker assigns its Value to SelectedColor, probably before it shows the flyout, but that order still has to be checked.

Going back to the starting color should look to listeners like any pick, because otherwise the host would keep the abandoned color while the flyout shows the restored one. So the revert sets SelectedColor and then raises ColorPicked, the same order OnColorPicked uses. Going through the property matters: the setter detaches the handlers of all three pickers before pushing the color, so nothing a picker raises in response comes back as a second pick. The flyout stays open, since reverting is a step within the experiment rather than the end of it.

SelectedColor may be null, while ColorPicked carries a plain Color4. With no starting color there is no value I could honestly report, and inventing a default such as black would be worse than offering nothing. The revert button is therefore enabled only when openingColor has a value and differs from selectedColor. The method also returns early on null, so it is safe without relying on the button state.

Take a flyout opened with red 1, green 0.5, blue 0, alpha 1, where the user then picks red 0, green 0.5, blue 1, alpha 1 in the mixer. Today selectedColor becomes the second value, ColorPicked reports it, and the first value is no longer held here. With the new code openingColor still holds the first value, the left box shows it as bytes 255, 128, 0 and the right box shows 0, 128, 255. Pressing "Revert" sets the first value again, raises ColorPicked once with it, and disables the button because the two colors now match.

If the same flyout opens with null and the user picks that second color, the left box stays an empty outline and the right one fills. "Revert" stays disabled, even though the colors differ, because openingColor is null. Today the pick is handled the same way, only without any sign of where it started.

The boxes must never lag behind the color. Since a pick, an outside assignment and a revert all end in the SelectedColor setter, I refresh the comparison there, inside the branch that runs when the value really changes. When the value is equal, the boxes are already right. The one other moment is OnOpened, where openingColor changes without selectedColor changing, so it refreshes explicitly. The boxes need an Avalonia brush, so each channel is clamped to 0 through 1 and rounded to a byte. A thin gray border keeps a color close to the flyout's background recognizable.

The return to the palette needs the same measuring as the other direction. Today the measure-and-assign sequence stands twice, once in the "More..." command and once in OnOpened, and a third copy would be one too many. I move it into a single method that measures whatever child the Viewbox holds and assigns the size, keeping the null check OnOpened has. The existing transitions on width and height then animate the shrink just as they animate the growth, so no new animation is needed. The button appearance goes into a helper for the same reason, with the font size and alignments "More..." has now.

MixerActivated keeps its meaning: it is raised after the mixer has been put in place and sized. What changes is that it can now fire more than once in a single opening, when the user goes back and presses "More..." again. The hosting picker subscribes to it, so its handler should be checked for tolerating that repeat. I do not add an event for the return trip, because nothing in this work needs one. According to the header comment a palette pick hides the flyout, so picking after a return ends the session in the usual way.

The public surface stays as it is: the constructor, SelectedColor and both events keep their signatures. The hosting picker constructs the flyout with no arguments and subscribes to both events, and that remains valid. The visible difference for users is a taller mixer. Its natural size is measured rather than fixed, so the extra rows are counted in automatically.

Tests should pin down a few things. Opening with a color, picking another in the mixer and reverting must restore SelectedColor and raise ColorPicked exactly once with the starting color. Opening with null must leave the revert button disabled after a pick. Going back and into the mixer again must keep the original starting color, while closing and reopening must take the current one. Returning to the palette should also leave the Viewbox at the palette's measured size, not the mixer's.

@@ -3,7 +3,9 @@
  * pickers. Every sub-picker reports through OnColorPicked, which copies the color into the other
  * pickers and raises ColorPicked; a pick from the palette also hides the flyout. The content sits
  * in a Viewbox whose width and height are animated. It is sized from the measured child on opening
- * and when the mixer is swapped in, and it is reset to the palette at zero size on closing.
+ * and when the palette and the mixer are swapped, and it is reset to the palette at zero size on
+ * closing. Below its pickers the mixer compares the color the flyout opened with to the current
+ * one, and offers a way back to that color and a way back to the palette.
  */
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -20,6 +22,9 @@
 {
     private Color4? selectedColor;
 
+    // The color that was selected when the flyout last opened. The mixer can revert to it.
+    private Color4? openingColor;
+
     public event EventHandler<Color4>? ColorPicked;
 
     public event EventHandler? MixerActivated;
@@ -42,6 +47,7 @@
                 Hsv.SelectedColor = selectedColor;
                 Rgb.SelectedColor = selectedColor;
                 Palette.SelectedColor = selectedColor;
+                RefreshComparison();
 
                 Hsv.ColorPicked += OnColorPicked;
                 Rgb.ColorPicked += OnColorPicked;
@@ -62,6 +68,12 @@
 
     private IColorPicker Rgb { get; }
 
+    private Border OpeningSwatch { get; }
+
+    private Border CurrentSwatch { get; }
+
+    private Button RevertButton { get; }
+
     public ColorPickerFlyout(Color4? initialSelectedColor = null)
     {
         selectedColor = initialSelectedColor;
@@ -79,6 +91,14 @@
 
         Mixer.Children.Add((Control)Hsv);
         Mixer.Children.Add((Control)Rgb);
+
+        OpeningSwatch = CreateSwatch("Before");
+        CurrentSwatch = CreateSwatch("Now");
+        RevertButton = CreateButton("Revert", RevertToOpeningColor);
+
+        Mixer.Children.Add(CreateRow(OpeningSwatch, CurrentSwatch));
+        Mixer.Children.Add(CreateRow(CreateButton("Back", ShowPalette), RevertButton));
+
         Hsv.ColorPicked += OnColorPicked;
         Rgb.ColorPicked += OnColorPicked;
 
@@ -108,25 +128,7 @@
         Palette.ColorPicked += OnColorPicked;
 
         Swatches.Children.Add((Control)Palette);
-        Swatches.Children.Add(new Button()
-        {
-            Content = "More...",
-            FontSize = 11,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Bottom,
-            Command = new Lambda(() =>
-            {
-                // Measuring with infinite space gives the mixer's natural size. Assigning that
-                // size animates the Viewbox from the palette's size to the mixer's.
-                ContentViewBox.Child = Mixer;
-                ContentViewBox.Child.Measure(Avalonia.Size.Infinity);
-                var size = ContentViewBox.Child.DesiredSize;
-                ContentViewBox.Width = size.Width;
-                ContentViewBox.Height = size.Height;
-                MixerActivated?.Invoke(this, EventArgs.Empty);
-            })
-        });
+        Swatches.Children.Add(CreateButton("More...", ShowMixer));
 
         Content = ContentViewBox;
     }
@@ -134,16 +136,15 @@
     protected override void OnOpened()
     {
         base.OnOpened();
+
+        // Taken once per opening, so going back and forth between palette and mixer does not
+        // replace the color the user started from.
+        openingColor = selectedColor;
+        RefreshComparison();
 
         // OnClosed left the Viewbox at 0x0, so setting the child's measured size here makes the
         // transitions grow it into view.
-        if (ContentViewBox.Child != null)
-        {
-            ContentViewBox.Child.Measure(Avalonia.Size.Infinity);
-            var size = ContentViewBox.Child.DesiredSize;
-            ContentViewBox.Width = size.Width;
-            ContentViewBox.Height = size.Height;
-        }
+        FitToContent();
     }
 
     protected override void OnClosed()
@@ -158,6 +159,97 @@
 
     }
 
+    private void ShowMixer()
+    {
+        ContentViewBox.Child = Mixer;
+        FitToContent();
+        MixerActivated?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ShowPalette()
+    {
+        ContentViewBox.Child = Swatches;
+        FitToContent();
+    }
+
+    private void FitToContent()
+    {
+        // Measuring with infinite space gives the child's natural size. Assigning that size
+        // animates the Viewbox from its present size to the child's.
+        if (ContentViewBox.Child != null)
+        {
+            ContentViewBox.Child.Measure(Avalonia.Size.Infinity);
+            var size = ContentViewBox.Child.DesiredSize;
+            ContentViewBox.Width = size.Width;
+            ContentViewBox.Height = size.Height;
+        }
+    }
+
+    private void RevertToOpeningColor()
+    {
+        if (openingColor is not Color4 color)
+        {
+            return;
+        }
+
+        // Listeners hear of the restored color as they would of any other pick.
+        SelectedColor = color;
+        ColorPicked?.Invoke(this, color);
+    }
+
+    private void RefreshComparison()
+    {
+        OpeningSwatch.Background = ToBrush(openingColor);
+        CurrentSwatch.Background = ToBrush(selectedColor);
+
+        // ColorPicked cannot carry "no color", so there is nothing to revert to without one.
+        RevertButton.IsEnabled = openingColor != null && selectedColor != openingColor;
+    }
+
+    private static Button CreateButton(string content, Action action) => new Button()
+    {
+        Content = content,
+        FontSize = 11,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        HorizontalContentAlignment = HorizontalAlignment.Center,
+        VerticalContentAlignment = VerticalAlignment.Bottom,
+        Command = new Lambda(() => action())
+    };
+
+    private static Border CreateSwatch(string tip)
+    {
+        var swatch = new Border()
+        {
+            Height = 14,
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Avalonia.Thickness(1)
+        };
+        ToolTip.SetTip(swatch, tip);
+        return swatch;
+    }
+
+    private static Grid CreateRow(Control left, Control right)
+    {
+        var row = new Grid() { ColumnDefinitions = new ColumnDefinitions("*,*") };
+        Grid.SetColumn(right, 1);
+        row.Children.Add(left);
+        row.Children.Add(right);
+        return row;
+    }
+
+    private static IBrush? ToBrush(Color4? color)
+    {
+        if (color is not Color4 value)
+        {
+            return null;
+        }
+
+        return new SolidColorBrush(Avalonia.Media.Color.FromArgb(
+            ToByte(value.A), ToByte(value.R), ToByte(value.G), ToByte(value.B)));
+    }
+
+    private static byte ToByte(float channel) => (byte)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f);
+
     private void OnColorPicked(object? sender, Color4 color)
     {
         Hsv.ColorPicked -= OnColorPicked;
@@ -185,7 +277,7 @@
         Palette.ColorPicked += OnColorPicked;
 
         // The setter stores the color and, when it differs, pushes it to all three pickers again
-        // with their handlers detached.
+        // with their handlers detached and refreshes the mixer's color comparison.
         SelectedColor = color;
         ColorPicked?.Invoke(this, color);
 
